The studio domain stores `messes`, `maximumMesses` and `lastMessAt`, but it does nothing to keep them consistent. Code that spawns a mess has to compare the two short counts itself, bump the counter, and remember to stamp the time. Code that cleans one up has to avoid driving the count below zero. Nothing stops `messes` from passing `maximumMesses`. It is also not obvious how to decide whether a new mess is due yet.

The studio should be able to answer these questions and apply these changes itself, honouring its own capacity. Identity, stored fields and the existing object initialisers must behave exactly as they do now.

The class is a plain carrier. It has auto-properties for the studio type `id`, city, asset, room size, two scores and the mess state. The mess state is `messes` and `maximumMesses`, both `Int16`, plus the nullable `lastMessAt`. `Equals` and `GetHashCode` look only at `id`. The doc comments describe `maximumMesses` as the studio's total mess capacity and `lastMessAt` as the time the last mess was created. So the three fields clearly belong together, but the only rule linking them lives in those comments.

That gap has consequences. Any caller that creates a mess has to do three things by hand: check `messes` against `maximumMesses`, increment a `short` (which in C# means casting back from `int` when written as `messes + 1`), and set `lastMessAt`. Forget the check and the studio ends up with more messes than it can hold. Forget the timestamp and any cadence based on `lastMessAt` breaks. A cleanup path can also decrement past zero, because nothing in the setter prevents it. Since each caller decides for itself, nothing guarantees that all callers agree.

I want the studio to own this bookkeeping. It should be able to report how much mess capacity it has left and whether it can take one more. It should be able to say whether a new mess is due, given a minimum interval. It should record a new mess only when there is room, stamping the time as it does so. It should remove a mess only when there is one to remove.

I am adding these as methods, not as new properties. The class is a `ServerDomain` that the plugin sends outward, and its public properties are probably what gets serialized. A computed property such as a remaining-capacity getter would likely appear on the wire as a new field. That is a protocol change I do not want. Methods leave the serialized shape untouched.

The existing setters stay public and unchanged. An extension elsewhere in the program copies every property from another studio object through an object initialiser, and a test builds one with `id`, `city`, `sizeX`, `totalScore` and `lastMessAt` the same way. Both must keep compiling and producing the same values. So the new methods are additions alongside the raw fields, not a replacement that hides them.

Capacity is the base of everything else. The remaining capacity is `maximumMesses - messes`. In C# that subtraction of two `Int16` values yields an `Int32`, so it needs a cast back to the field's width. The difference can be negative. That happens when the studio already holds more messes than its current maximum, for example after an item that contributed capacity was removed. In that case I report zero rather than a negative number. In theory the difference can also exceed `Int16.MaxValue` when `messes` is negative and `maximumMesses` is large, so I clamp from above as well. I put that clamping into a small private static helper so the cast and both bounds live in one place. "Has capacity" is then simply remaining capacity greater than zero.

Recording a mess goes through `TryAddMess(DateTime createdAt)`. It refuses, returning false and changing nothing, when there is no capacity. Otherwise it increments `messes` by one and sets `lastMessAt` to the given time, returning true. I take the time as an argument rather than reading the clock. That keeps the method deterministic and easy to test, and it lets the server pass whatever clock it already uses. A "Try" name with a boolean result fits better than throwing: a full studio is a normal state, not an error.

Removing a mess is `RemoveMess()`. It returns false and leaves `messes` alone when the count is already zero or below, and otherwise decrements by one. It deliberately leaves `lastMessAt` untouched. That field records when a mess was last created, and cleaning does not change that fact. Removal also does not check capacity, so a studio that is over its maximum can always be cleaned back down.

The cadence check is `IsMessDue(DateTime now, TimeSpan interval)`. It returns false when there is no capacity, because a due mess that cannot be placed is meaningless. It returns true when `lastMessAt` has no value, since a studio that has never had a mess is immediately eligible. Otherwise it compares `now - lastMessAt.Value` against the interval with `>=`, so a mess becomes due exactly at the interval boundary. A negative interval has no sensible meaning here, so I reject it with an `ArgumentOutOfRangeException` naming the parameter. A zero interval is allowed and means "due whenever there is room".

Two examples show the difference. Take a studio with `messes` 3, `maximumMesses` 5 and no `lastMessAt`. Today a caller gets only the raw numbers and must work the rest out. With the new methods, remaining capacity is 2 and `HasMessCapacity` is true. `IsMessDue` with any non-negative interval is true. `TryAddMess` at 10:00 leaves `messes` at 4 and `lastMessAt` at 10:00. A following `IsMessDue(10:20, 30 minutes)` is false, and `IsMessDue(10:30, 30 minutes)` is true. Now take `messes` 5 and `maximumMesses` 3. The raw difference is -2, so remaining capacity reads 0. `TryAddMess` returns false and `messes` stays 5. `RemoveMess` returns true and brings it to 4.

Identity does not move. The comment in `Equals` already says mess state does not affect equality. I extend it to state explicitly that recording or removing messes never changes how a studio compares or hashes. Someone reading the new mutators will then not wonder whether a studio used as a dictionary key is at risk. `GetHashCode` still uses only the type name and `id`.

The doc comments on the fields need to point at the new behaviour. The `messes` comment should mention that the helpers keep it within `maximumMesses`. The `maximumMesses` comment has a garbled phrase ("for messes any of the Studio's placed items"); I fix it to say "across all of" and note that `TryAddMess` will not raise `messes` above it. The `lastMessAt` comment should say that `TryAddMess` sets it and that null means no mess has been created yet. All of these now make claims that the methods actually honour.

The rest of the class is untouched. No field, default, constructor, serialized member or equality rule changes. Because the setters remain public, callers that still assign `messes` directly keep working exactly as before. They simply do not get the protections until they move to the new methods.

Tests should pin down several behaviours. Remaining capacity is clamped at zero when `messes` exceeds the maximum. `TryAddMess` returns false and leaves both `messes` and `lastMessAt` untouched when full. A successful add increments by exactly one and stamps the given time. `RemoveMess` refuses at zero and does not touch `lastMessAt`. `IsMessDue` is true with a null `lastMessAt`, false just before the interval, true exactly at it, false whenever capacity is zero, and throws for a negative interval. Finally, a studio must still equal, and hash the same as, a copy made before any mess was added.

@@ -75,7 +75,8 @@
 		}
 		
 		/// <summary>
-		/// The number of messes in the studio.
+		/// The number of messes currently in the studio. Use TryAddMess and RemoveMess to change it
+		/// so that it stays within maximumMesses.
 		/// </summary>
 		public Int16 messes
 		{
@@ -84,7 +85,8 @@
 		}
 		
 		/// <summary>
-		/// The total capacity for messes any of the Studio's placed items.
+		/// The total capacity for messes across all of the Studio's placed items. TryAddMess will not
+		/// raise messes above this value.
 		/// </summary>
 		public Int16 maximumMesses
 		{
@@ -94,6 +96,7 @@
 		
 		/// <summary>
 		/// Time of the last creation of a Mess object in the Studio.
+		/// Set by TryAddMess; null if no mess has been created yet.
 		/// </summary>
 		public DateTime? lastMessAt
 		{
@@ -110,6 +113,85 @@
 		/// </summary>
 		public StudioDomain()
 		{
+		}
+		#endregion
+		
+		#region Mess Methods
+		/// <summary>
+		/// Gets how many more messes the studio can hold before reaching its capacity.
+		/// </summary>
+		/// <returns>The number of messes that can still be created; never negative.</returns>
+		public Int16 GetRemainingMessCapacity()
+		{
+			return StudioDomain.ClampToMessCount(this.maximumMesses - this.messes);
+		}
+		
+		/// <summary>
+		/// Determines whether the studio can hold at least one more mess.
+		/// </summary>
+		/// <returns>true if another mess fits within maximumMesses; otherwise, false.</returns>
+		public Boolean HasMessCapacity()
+		{
+			return this.GetRemainingMessCapacity() > 0;
+		}
+		
+		/// <summary>
+		/// Determines whether a new mess is due, given the minimum time between messes.
+		/// </summary>
+		/// <param name="now">The current time.</param>
+		/// <param name="interval">The minimum time that must pass after lastMessAt.</param>
+		/// <returns>true if the studio has capacity and the interval has elapsed since the last mess; otherwise, false.</returns>
+		public Boolean IsMessDue(DateTime now, TimeSpan interval)
+		{
+			if (interval < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("interval", "The mess interval must not be negative.");
+			}
+			
+			if (!this.HasMessCapacity())
+			{
+				return false;
+			}
+			
+			// A studio that has never had a mess is always due.
+			if (!this.lastMessAt.HasValue)
+			{
+				return true;
+			}
+			
+			return now - this.lastMessAt.Value >= interval;
+		}
+		
+		/// <summary>
+		/// Records a new mess if the studio still has capacity for it.
+		/// </summary>
+		/// <param name="createdAt">The time the mess was created.</param>
+		/// <returns>true if the mess was recorded; false if the studio is already full.</returns>
+		public Boolean TryAddMess(DateTime createdAt)
+		{
+			if (!this.HasMessCapacity())
+			{
+				return false;
+			}
+			
+			this.messes = (Int16) (this.messes + 1);
+			this.lastMessAt = createdAt;
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes a single mess from the studio. lastMessAt is left unchanged.
+		/// </summary>
+		/// <returns>true if a mess was removed; false if there were none.</returns>
+		public Boolean RemoveMess()
+		{
+			if (this.messes <= 0)
+			{
+				return false;
+			}
+			
+			this.messes = (Int16) (this.messes - 1);
+			return true;
 		}
 		#endregion
 		
@@ -122,7 +204,8 @@
 		public override bool Equals(object obj)
 		{
 			// A studio is identified by its studio type id. Size, score and mess state do not
-			// affect equality.
+			// affect equality, so recording or removing messes never changes how a studio
+			// compares or hashes.
 			if (obj == null || !(obj is StudioDomain))
 			{
 				return false;
@@ -152,5 +235,22 @@
 				;
 		}
 		#endregion
+		
+		#region Private Methods
+		/// <summary>
+		/// Clamps a computed mess count into the range 0 to Int16.MaxValue.
+		/// </summary>
+		/// <param name="value">The computed count.</param>
+		/// <returns>The clamped count.</returns>
+		private static Int16 ClampToMessCount(Int32 value)
+		{
+			if (value <= 0)
+			{
+				return 0;
+			}
+			
+			return value > Int16.MaxValue ? Int16.MaxValue : (Int16) value;
+		}
+		#endregion
 	}
 }
